Merging two match results only works when they share no record. If both contain the same Outlook or Salesforce record, even with the same counterpart, the merge throws partway and leaves the target half filled, which later sync steps could act on. Ids marked for mobile sync in both sets end up listed twice.

Results that agree on shared records should merge cleanly, with each incoming id marked at most once. An entry without a counterpart should give way to one that has it. Real contradictions should still raise an ArgumentException, saying which collections disagree, and leave the target unchanged.

Merge walks through six collections of the incoming results and adds each entry to the matching collection here. For the five keyed collections that is a plain Add of a key/value pair, and Add on a dictionary refuses a key that is already present, whatever the value is. So the method quietly assumes the two result sets never have a record in common.

That assumption is stronger than it needs to be. If two matching runs both find that Outlook record A belongs to record X, they agree, and there is nothing to complain about. Today that agreement still ends in an ArgumentException, exactly as if the runs had found two different partners. The exception also carries only the dictionary's generic duplicate-key complaint, so whoever reads it doesn't learn which of the five maps was involved.

The worse part is when the exception comes. The loops write as they go, so a collision in the third map leaves the first two already merged and the rest untouched. Take a target whose MatchList holds A to X, and an incoming one that yields B to Y and then A to X. Under the present lines B is added, A throws, and the target now has two matches while none of the incoming person account flags, marked ids, multiple matches or ignored records have arrived. With the new lines the same input gives A to X and B to Y, followed by the other five collections.

I know that EventRecordMatcher merges a temporary result into the one it is building, and that SyncEngine then reads several of these collections. Whether anything between them catches the exception and carries on still has to be checked, but a half-merged object is a poor thing to hand anyone in either case. I want Merge to take over everything or nothing.

The marked id list has the opposite problem: it accepts everything. The comment there says outright that an id in both sets is added twice. Merging a list of 1 and 2 with a list of 2 and 3 gives 1, 2, 2, 3 today. SyncEngine hands this list on for processing as marked records, so the repeat probably means marking the same record a second time. I want 1, 2, 3. In practice the person account loop runs first, so if both sets also hold a flag for that shared id, the present code throws before it ever reaches the double add; once shared flags are tolerated, the duplicate would show up more often, so the two have to be fixed together.

The ignore map needs one rule of its own. ContactRecordMatcher sometimes ignores an Outlook record with a null id and sometimes with a real one, so null is a legitimate value that says the counterpart isn't given. If one run has A to null and the other has A to an id, they don't contradict each other; one simply knows more. The merged result should hold the id, whichever side it came from. If both are null, null stays.

What remains is a true contradiction: two different non-null values for one key. I considered letting the first or the last one win, but either would choose a sync partner silently, and a wrong partner means writing one contact or event over another. I also considered moving such a pair into the multiple match collections, since the names suggest it, but what their single value has to mean is something the matchers decide, and Merge can't work that out from two pairs. So it stays an ArgumentException, the same type callers get today.

To make it all-or-nothing I run a check over the five maps before the first write. The alternative is to build merged copies and swap them in at the end, but anyone who already holds a reference to one of the exposed collections would then be looking at a stale one. Checking first keeps the same collection objects and needs no undo. It costs one extra lookup per incoming entry, which is small next to the matching itself.

The check gathers its findings across all five maps rather than stopping at the first, so the message names every collection that disagrees with the number of records in each. If MatchList has one contradiction and the flags have two, the text contains "MatchList (1), MobileMarkedRecordIsPersonAccountList (2)." I leave the records themselves out, because I don't know what their text form holds and contact data doesn't belong in an exception message.

The comparison goes through a small generic helper, since the value types are a record, an id and a bool. It treats null on either side as compatible and otherwise uses the default equality comparer. For the flags null can't occur, so true against false is a contradiction. For the maps whose values are records, the null rule applies as well; a null there is probably never stored, and if it were, it would contradict nothing either. One point to verify is how record implementations define equality: if two runs load separate objects for the same Salesforce record and the type compares by reference, the merge still reports a contradiction. That is no stricter than now, when any shared key throws.

The write step is a second helper that each of the five map loops calls in place of Add. It sets the pair when the key is missing, or when the stored value is null and the incoming one isn't. Everything else is left alone, and after the check that can only be an agreeing value. Because it never writes without need, merging a result set into itself also goes through without touching the dictionary being enumerated.

For the ids I seed a HashSet from the current list and append an incoming id only when the set accepts it. Calling Contains on the list would read a little shorter but rescans it for each id. The order of first appearance is kept. Repeats within the incoming list collapse too, which is a small visible difference even when the two sets share nothing; repeats that already stand in the target are left as they are, because Merge only decides what it brings in.

For disjoint results without repeated ids, nothing changes: the same entries arrive in the same order. I deliberately don't look across collections, for example at a record that is matched in one set and ignored in the other. The present method lets that through, and deciding which side should win is a separate question for the sync steps. The comments on the ignore map should mention the null value, since the merge now relies on it.

Tests should pin down an agreeing overlap in each map, the null and non-null ignore entry in both directions, and the 1, 2 plus 2, 3 case for the ids. The most important one puts a contradiction only in the last map merged, the ignored records, with fresh entries in all the others, then asserts an ArgumentException that names IgnoreOutlookRecordsList and a target whose six collections are exactly as before. A case with contradictions in two maps should check that both names and counts appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tellerix.Common;
 using Tellerix.Outlook;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Contains the list of outlook records that should be ignored by all sync algorithms.
-        /// Outlook record is mapped to corresponding salesforce record.
+        /// Outlook record is mapped to corresponding salesforce record, or to null if no salesforce
+        /// record is given.
         /// </summary>
         private readonly IDictionary<IOLRecord, TellerixRecordId> ignoreOutlookRecordsList;
 
@@ -96,7 +98,9 @@
         }
 
         /// <summary>
-        /// Contains the list of outlook records that shouldn be ignored by all sync algorithms.
+        /// Contains the list of outlook records that should be ignored by all sync algorithms.
+        /// The salesforce record ID may be null. Merge replaces a null as soon as the other
+        /// result set knows the ID.
         /// </summary>
         public IDictionary<IOLRecord, TellerixRecordId> IgnoreOutlookRecordsList
         {
@@ -116,43 +120,116 @@
         #endregion
 
         /// <summary>
-        /// Merge the results of another MatchResults into this result set
-        /// </summary>
-        /// <param name="resultList"></param>
+        /// Merge the results of another MatchResults into this result set. Both sets may contain the
+        /// same record as long as they agree on it. Either everything is merged or nothing is.
+        /// </summary>
+        /// <param name="resultList">The results to take over</param>
+        /// <exception cref="ArgumentException">
+        /// The two result sets hold different values for the same record.
+        /// </exception>
         public void Merge(MatchResults resultList)
         {
+            // Check all collections before the first write, so that a failure leaves this set unchanged
+            List<string> conflicts = new List<string>();
+            FindConflicts("MatchList", this.MatchList, resultList.MatchList, conflicts);
+            FindConflicts(
+                "MobileMarkedRecordIsPersonAccountList",
+                this.MobileMarkedRecordIsPersonAccountList,
+                resultList.MobileMarkedRecordIsPersonAccountList,
+                conflicts);
+            FindConflicts("MultipleOutlookMatchList", this.MultipleOutlookMatchList, resultList.MultipleOutlookMatchList, conflicts);
+            FindConflicts("MultipleTellerixMatchList", this.MultipleTellerixMatchList, resultList.MultipleTellerixMatchList, conflicts);
+            FindConflicts("IgnoreOutlookRecordsList", this.IgnoreOutlookRecordsList, resultList.IgnoreOutlookRecordsList, conflicts);
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The match results contradict each other in " + string.Join(", ", conflicts.ToArray()) + ".",
+                    "resultList");
+            }
+
             // Merge the matchList
             foreach (KeyValuePair<IOLRecord, ITellerixRecord> tellerixRecord in resultList.MatchList)
             {
-                this.MatchList.Add(tellerixRecord);
+                MergePair(this.MatchList, tellerixRecord);
             }
 
             foreach (KeyValuePair<TellerixRecordId, bool> personAccountPair in resultList.MobileMarkedRecordIsPersonAccountList)
             {
-                this.MobileMarkedRecordIsPersonAccountList.Add(personAccountPair);
-            }
-
-            // The list allows duplicates, so an id in both sets is added twice.
+                MergePair(this.MobileMarkedRecordIsPersonAccountList, personAccountPair);
+            }
+
+            // Only add ids that are not listed yet, so that a record in both sets is not marked twice.
+            HashSet<TellerixRecordId> markedIds = new HashSet<TellerixRecordId>(this.MobileMarkedRecordList);
             foreach (var id in resultList.MobileMarkedRecordList)
             {
-                this.MobileMarkedRecordList.Add(id);
+                if (markedIds.Add(id))
+                {
+                    this.MobileMarkedRecordList.Add(id);
+                }
             }
 
             // Merge the multipleRecordList
             foreach (KeyValuePair<IOLRecord, ITellerixRecord> tellerixRecord in resultList.MultipleOutlookMatchList)
             {
-                this.MultipleOutlookMatchList.Add(tellerixRecord);
+                MergePair(this.MultipleOutlookMatchList, tellerixRecord);
             }
 
             foreach (KeyValuePair<TellerixRecordId, IOLRecord> outlookRecord in resultList.MultipleTellerixMatchList)
             {
-                this.MultipleTellerixMatchList.Add(outlookRecord);
+                MergePair(this.MultipleTellerixMatchList, outlookRecord);
             }
 
             // Merge the ignoreOutlookRecordsList
             foreach (KeyValuePair<IOLRecord, TellerixRecordId> outlookRecord in resultList.IgnoreOutlookRecordsList)
             {
-                this.IgnoreOutlookRecordsList.Add(outlookRecord);
+                MergePair(this.IgnoreOutlookRecordsList, outlookRecord);
+            }
+        }
+
+        /// <summary>
+        /// Counts the records for which both collections hold contradicting values. If there are any,
+        /// the name of the collection and the count are added to the conflicts.
+        /// </summary>
+        private static void FindConflicts<TKey, TValue>(
+            string listName,
+            IDictionary<TKey, TValue> target,
+            IDictionary<TKey, TValue> source,
+            List<string> conflicts)
+        {
+            int count = 0;
+            foreach (KeyValuePair<TKey, TValue> pair in source)
+            {
+                TValue existing;
+                if (target.TryGetValue(pair.Key, out existing) && !IsCompatible(existing, pair.Value))
+                {
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                conflicts.Add(listName + " (" + count + ")");
+            }
+        }
+
+        /// <summary>
+        /// Two values are compatible if they are equal or if one of them is not known (null).
+        /// </summary>
+        private static bool IsCompatible<TValue>(TValue first, TValue second)
+        {
+            return first == null || second == null || EqualityComparer<TValue>.Default.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Adds the pair if its key is missing, or fills in the value if only null is stored so far.
+        /// </summary>
+        private static void MergePair<TKey, TValue>(IDictionary<TKey, TValue> target, KeyValuePair<TKey, TValue> pair)
+        {
+            TValue existing;
+            if (!target.TryGetValue(pair.Key, out existing) || (existing == null && pair.Value != null))
+            {
+                target[pair.Key] = pair.Value;
             }
         }
     }
